The enterprise tests only ever move a single file each way. The download test is named for queuing an import of each stored file, yet its store holds one file. Nothing checks what a download queues when the store holds several files or none, and the folder upload test stops at one level of subfolders. A download that queued only the first file, imported one twice, or queued something for an empty store would pass today. Cover these cases too, so the tests really pin down one import per stored file and a recursive folder copy.

Today the download test writes one file, points.txt holding "1,2,3", into the store. It reads the private NextCommands list by reflection, runs EnterpriseDownloadCommand, copies the queue to an array and clears it on the UI thread. It then asserts a single entry whose Type is ImportFileCommand, whose Context is the plug-in's current context, and whose Parameter has the form ",1," + file + ",". The named file must hold "1,2,3". That proves one stored file becomes one import. It proves nothing about "each".

The gap matters because a download that walks the store can go wrong in ways one file never shows. It can stop after the first entry, queue the same file twice, or drop files whose names sort late. With one file, all of these look correct. The empty store is the other boundary. A download that queues a stray import for nothing would leave a command in NextCommands, and because the plug-in is shared through the Plugin collection fixture, that command would run or sit there for later tests.

The upload side has the same shape of gap. UploadOfAFileCopiesItsFolder builds export/site.tp3 and export/parts/a.txt and checks both in the store. That shows one level of subfolder. A copy that handles the top folder and its direct children but does not recurse would still pass. One more file, two levels down, closes that off.

Before adding download cases I want to stop repeating the queue handling. The read-by-reflection, run, snapshot, clear sequence is what keeps a test from leaving imports behind in the shared plug-in. If each new test copied it, one of them would sooner or later forget the Clear. So I move it into one helper, QueuedWhile. It takes the action to run, grabs NextCommands before the action as the current test does, runs the action, then snapshots and clears the list on the UI thread through Fixture.Run. It returns the snapshot. The comment about NextCommands being private and the clear protecting later tests goes with it.

The per-import checks move into a second helper, ImportedFile. It asserts Type and Context, pulls Parameter, cuts the path out with the same Substring(3, parameter.Length - 4), asserts the parameter rebuilds as ",1," + file + ",", and returns the path. The existing test then reduces to Assert.Single on the snapshot, ImportedFile on that element, and the content check. Every assertion it made before is still made, in the same order, so nothing is loosened.

I considered a generic helper that calls Fixture.RunCommand<TCommand>() itself. RunCommand probably carries a constraint on its type parameter that I would have to repeat, and the export test already passes a lambda around RunCommand into ProjectLoadedBy. Taking an Action follows that pattern and avoids guessing at the constraint.

The new several-files test writes three files into the store: points.txt with "1,2,3", lines.txt with "4,5" and notes.txt with "six". It runs the download through QueuedWhile and asserts exactly three queued entries. Each entry goes through ImportedFile, so every one is checked for the right command type, context and parameter form, not just the first.

Order is the awkward part. Nothing says the download enumerates the store alphabetically or in write order, and directory listing order varies between file systems. So I do not compare positions. I check that the three paths are distinct, ignoring case since these are Windows paths. Then I read each named file and compare the sorted texts, using ordinal order, against "1,2,3", "4,5", "six". Ordinal order puts '1' before '4' before 's', so the expected array is already sorted.

I compare contents rather than file names because the existing test already compares contents. The path in the parameter may point at a downloaded copy rather than the store file itself, so names could differ while contents must match. Comparing texts keeps the new test as tolerant as the old one about where the file lives, and it still catches a missing or duplicated import. A duplicate would fail the distinct check, or show up as a repeated text and a missing one.

To make the difference concrete: with one stored file, the present suite sees one queued import with parameter ",1," + path + "," and passes. Now suppose the download queues only the first file it finds. With the three-file store the present suite still passes, because no test stores more than one file. The new test takes a snapshot of one element and fails at the count of three. If instead it queued points.txt twice and skipped lines.txt, the count would still be three. The distinct check would fail, and the sorted texts would read "1,2,3", "1,2,3", "six" instead of the expected set.

For the empty store I create the store folder with no files, since the constructor deletes it, and run the download through QueuedWhile. The test asserts the snapshot is empty. Creating the folder matters: without it the test would measure how the download copes with a missing store, which is a different question. I put this test at the end of the class, after the caller test.

For the upload, the test additionally creates export/parts/detail/b.txt holding "detail". It asserts that the store has parts/detail/b.txt with that text, next to the two existing assertions. The comment before the direct EnterpriseMethodCaller call says the whole folder, including the parts subfolder, must already be copied when the call returns. It now also names the nested detail folder so it stays accurate. The call itself stays as it is.

The file header lists what the tests cover, and "turning a download into queued imports" undersells the new cases. I reword it to say one queued import per stored file and none when the store is empty, and rewrap the following lines. Every download test still calls SignInWithSubscription first and creates the store itself, so the constructor's emptying of the store still guarantees each test sees only the files it writes. Because QueuedWhile always clears NextCommands, none of the new tests can leave an import behind for the export or logon tests that share the plug-in.

@@ -1,8 +1,9 @@
 /*
  * Tests the plug-in's enterprise service commands against one plug-in shared through the Plugin
  * collection fixture. They cover sign-in, connecting a project, uploading a drawing or a file's
- * folder into a local store, turning a download into queued imports, and exporting through a
- * temporary tools project. The store is the local folder behind the service owner's end point, and
+ * folder into a local store, turning a download into one queued import per stored file (none
+ * when the store is empty), and exporting through a temporary tools project. The store is the
+ * local folder behind the service owner's end point, and
  * it is emptied for each test so that every test starts with no stored files. Work that touches
  * the plug-in runs on the fixture's UI thread through Run or RunCommand, and results that arrive
  * later are polled with WaitFor. The last test drives the application caller directly.
@@ -48,6 +49,34 @@
         }
 
         /// <summary>
+        /// Runs the action and returns the commands it queued in the plug-in. NextCommands is
+        /// private, so it is read by reflection; it is read and cleared on the UI thread, and
+        /// clearing it keeps queued imports from being left in the shared plug-in for later tests.
+        /// </summary>
+        private object[] QueuedWhile(Action action)
+        {
+            var queue = (IList)PluginFixture.Field(Fixture.Plugin, "NextCommands");
+            action();
+            object[] queued = Fixture.Run(() => queue.Cast<object>().ToArray());
+            Fixture.Run(() => queue.Clear());
+            return queued;
+        }
+
+        /// <summary>
+        /// Checks that a queued command is an import in the current context and that its parameter
+        /// has the form ",1,file,", and returns the file it names.
+        /// </summary>
+        private string ImportedFile(object import)
+        {
+            Assert.Equal(typeof(ImportFileCommand), import.GetType().GetProperty("Type").GetValue(import));
+            Assert.Same(Fixture.Plugin.CurrentContext, import.GetType().GetProperty("Context").GetValue(import));
+            string parameter = (string)import.GetType().GetProperty("Parameter").GetValue(import);
+            string file = parameter.Substring(3, parameter.Length - 4);
+            Assert.Equal(",1," + file + ",", parameter);
+            return file;
+        }
+
+        /// <summary>
         /// Counts the service's answers: each SetReady call adds one to Ready.
         /// </summary>
         private class Handler : IRequestEventsHandler
@@ -107,15 +136,19 @@
             Directory.CreateDirectory(Path.Combine(folder, "parts"));
             File.WriteAllText(Path.Combine(folder, "site.tp3"), "points");
             File.WriteAllText(Path.Combine(folder, "parts", "a.txt"), "part");
+            Directory.CreateDirectory(Path.Combine(folder, "parts", "detail"));
+            File.WriteAllText(Path.Combine(folder, "parts", "detail", "b.txt"), "detail");
 
             // Calls the service's upload dialog method for site.tp3 directly on the UI thread; the
             // store is checked right after, so the whole export folder, including the parts
-            // subfolder, must already be copied when the call returns.
+            // subfolder and the detail folder nested inside it, must already be copied when the
+            // call returns.
             Fixture.Run(() => new EnterpriseMethodCaller("ShowUploadCurrentProjectDialog", Fixture.Plugin.EnterpriseServiceClient,
                 Path.Combine(folder, "site.tp3"), Fixture.Plugin.CurrentContext));
 
             Assert.Equal("points", File.ReadAllText(Path.Combine(Store, "site.tp3")));
             Assert.Equal("part", File.ReadAllText(Path.Combine(Store, "parts", "a.txt")));
+            Assert.Equal("detail", File.ReadAllText(Path.Combine(Store, "parts", "detail", "b.txt")));
         }
 
         [Fact]
@@ -124,23 +157,32 @@
             SignInWithSubscription();
             Directory.CreateDirectory(Store);
             File.WriteAllText(Path.Combine(Store, "points.txt"), "1,2,3");
-            // NextCommands is private, so it is read by reflection; the download is expected to
-            // queue its imports there.
-            var queue = (IList)PluginFixture.Field(Fixture.Plugin, "NextCommands");
-
-            Fixture.RunCommand<EnterpriseDownloadCommand>();
-            // The queue is read and cleared on the UI thread; clearing it keeps the queued import
-            // from being left in the shared plug-in for later tests.
-            object[] queued = Fixture.Run(() => queue.Cast<object>().ToArray());
-            Fixture.Run(() => queue.Clear());
-
-            object import = Assert.Single(queued);
-            Assert.Equal(typeof(ImportFileCommand), import.GetType().GetProperty("Type").GetValue(import));
-            Assert.Same(Fixture.Plugin.CurrentContext, import.GetType().GetProperty("Context").GetValue(import));
-            string parameter = (string)import.GetType().GetProperty("Parameter").GetValue(import);
-            string file = parameter.Substring(3, parameter.Length - 4);
-            Assert.Equal(",1," + file + ",", parameter);
+
+            // The download is expected to queue its imports in the plug-in.
+            object[] queued = QueuedWhile(() => Fixture.RunCommand<EnterpriseDownloadCommand>());
+
+            string file = ImportedFile(Assert.Single(queued));
             Assert.Equal("1,2,3", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void DownloadQueuesOneImportPerStoredFileWhenTheStoreHoldsSeveral()
+        {
+            SignInWithSubscription();
+            Directory.CreateDirectory(Store);
+            File.WriteAllText(Path.Combine(Store, "points.txt"), "1,2,3");
+            File.WriteAllText(Path.Combine(Store, "lines.txt"), "4,5");
+            File.WriteAllText(Path.Combine(Store, "notes.txt"), "six");
+
+            object[] queued = QueuedWhile(() => Fixture.RunCommand<EnterpriseDownloadCommand>());
+
+            // The order in which the files are queued is not fixed, so the imports are compared by
+            // the text of the file each one names; every stored file is imported exactly once.
+            Assert.Equal(3, queued.Length);
+            string[] files = queued.Select(import => ImportedFile(import)).ToArray();
+            Assert.Equal(files.Length, files.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            string[] texts = files.Select(path => File.ReadAllText(path)).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "1,2,3", "4,5", "six" }, texts);
         }
 
         [Fact]
@@ -220,5 +262,17 @@
             importer.ImportFilesAsync(new string[0], handler);
             Assert.Equal(3, handler.Ready);
         }
+
+        [Fact]
+        public void DownloadFromAnEmptyStoreQueuesNothing()
+        {
+            SignInWithSubscription();
+            // The store exists but holds no files, so there is nothing to import.
+            Directory.CreateDirectory(Store);
+
+            object[] queued = QueuedWhile(() => Fixture.RunCommand<EnterpriseDownloadCommand>());
+
+            Assert.Empty(queued);
+        }
     }
 }
